In LocalizationService, the built-in strings for the source language and for the current locale are loaded through the same spelled-out resource naming, written twice in the constructor. The naming rule should live in one place so the two loads cannot drift apart, with the same strings loaded as today.

The constructor fills sourceStrings and localizedStrings with two calls to LoadPreBootstrapDictionary. Each call first passes a locale code through GetResourceName, then through string.Format with PreBootstrapStringFilename, and hands over the finished file name. The two lines differ only in the locale code, SupportedLanguages.SourceLocaleCode in one and currentLocale in the other. The loader itself already knows the resource directory and strips the extension, so knowledge of how a built-in table is named is split between it and its caller.

I want LoadPreBootstrapDictionary to take the locale code and derive the name itself. The constructor then says only which locale goes into which table. A separate helper that just builds the name would also remove the repetition, but both calls would still have to wrap it, and the loader would still accept any string as a file name. The method is private, so changing what its parameter means affects no other class. GetResourceName is public and stays as it is. I also keep the extension removal, because the name coming out of GetResourceName still needs it before Resources.Load.

Take "en-US" as the source locale. Today the constructor formats the name, the loader drops the extension, and the table is read from PreBootstrapLocalization/PreBootstrapLocalization_enUS. With the new lines the constructor passes plain "en-US" and the loader arrives at that same path. If the current locale is "en-US" too, the resource is still loaded and parsed a second time, so the two tables remain separate dictionaries just as they are now.

Failure behaviour does not move either. A locale without a built-in asset still fails when resource.text is read, and the exception still reaches the constructor's catch. The source table is still assigned first, so it survives a failure in the second load. A test should pin down that a key from the built-in tables resolves right after construction, once with the source locale and once with another supported locale.

@@ -89,8 +89,8 @@
 
                 // Always load source language into the sourceStrings table since it is a fallback.
                 // If source langauge is also the language, it gets loaded into localizedStrings as well
-                this.sourceStrings = LoadPreBootstrapDictionary(string.Format(PreBootstrapStringFilename, GetResourceName(SupportedLanguages.SourceLocaleCode)));
-                this.localizedStrings = LoadPreBootstrapDictionary(string.Format(PreBootstrapStringFilename, GetResourceName(currentLocale)));
+                this.sourceStrings = LoadPreBootstrapDictionary(SupportedLanguages.SourceLocaleCode);
+                this.localizedStrings = LoadPreBootstrapDictionary(currentLocale);
             }
             catch (Exception e)
             {
@@ -453,13 +453,18 @@
         }
 
 
-        private Dictionary<string, string> LoadPreBootstrapDictionary(string fileName)
-        {
+        /// <summary>
+        /// Loads the built-in table for a locale code: "en-US" is read from the resource
+        /// "PreBootstrapLocalization/PreBootstrapLocalization_enUS".
+        /// </summary>
+        private Dictionary<string, string> LoadPreBootstrapDictionary(string localeCode)
+        {
+            var fileName = string.Format(PreBootstrapStringFilename, GetResourceName(localeCode));
             // The extension is removed because Resources.Load takes paths without one.
-            var resource = Resources.Load<TextAsset>($"{PreBootstrapResourcesDir}/{Path.GetFileNameWithoutExtension(fileName)}");
-
-            var LSR = resource.text;
-            return LocalizationUtils.ParseLDC(LSR);
+            var resourcePath = $"{PreBootstrapResourcesDir}/{Path.GetFileNameWithoutExtension(fileName)}";
+            var resource = Resources.Load<TextAsset>(resourcePath);
+
+            return LocalizationUtils.ParseLDC(resource.text);
         }
 
         #endregion
